Region rate records carry a region number, an ETIPP target and an effective date, but the class gives no way to tell which rate is in force on a given day. Any code holding a list of these records has to repeat the same filtering: match region and target, ignore records not yet effective, keep the most recent one. It would be easy to get subtly wrong, for example by taking a future rate or the first match instead of the latest. I'd like the class itself to answer "which record, and which rate, applies to this region and target on this date", returning nothing when none does.

RegionRateFR is a plain record for the P_RegionRateFR table: four properties (RateTIPP, NumberRegion, DateEffect, ETIPPTarget), a constructor that sets the table name, key column and saving list, and two static catalogues of property names. That is all it offers. It knows how to be saved and named, but nothing about what its fields mean together, even though the combination of region, target and effective date is the whole point of a rate table like this.

The meaning is clear from the fields. A region and a target have a sequence of rates, each starting at its DateEffect, and the rate in force on a given day is the one with the latest DateEffect that is not after that day. Elsewhere in the program the database side already filters on DateEffectFullStr and ETIPPTargetFullStr when it builds a where clause. Once records are in a List<RegionRateFR> in memory, though, there is no helper, and every caller has to write the loop itself.

I want to add this selection to the class as static lookups plus two small instance predicates they build on. The predicates are useful on their own. IsEffectiveOn(DateTime) tells whether a record's effective date is set and on or before the given date. AppliesTo(int, byte) tells whether the record belongs to a region number and target. Each sits inside the region of the property it reads, next to DateEffect and ETIPPTarget, which follows the file's habit of grouping per property.

For the effective check, a DateEffect still equal to EmptyValues.DATETIME means "never set". That record should not count as effective on any date, so I compare against that sentinel explicitly rather than assume what its value is. It is probably DateTime.MinValue, which would otherwise sort before every date and look effective forever. Beyond that, I compare the date parts only. An effective date is a calendar notion, and a rate stored as effective at some time of day on the 1st should already apply to a query for the 1st at midnight.

The lookup, FindEffective, takes the list, region number, target and date. It walks the list once, skips null entries and records that fail either predicate, and keeps the candidate with the greatest DateEffect. On a tie it keeps the one met first, because the comparison is strictly greater. When nothing qualifies it returns null. A null list also yields null, since an absent list simply holds no rate.

A second static, GetEffectiveRateTIPP, returns the RateTIPP of that record, or EmptyValues.DOUBLE when there is none. I use the file's own sentinel rather than 0 or an exception because _RateTIPP already starts as EmptyValues.DOUBLE. A caller testing for "no rate" already knows that value, and 0 could be a real rate.

I considered putting the selection into the save path or the base class, but it belongs to this table's semantics and not to FkBusinessObject in general. I also considered having the lookup return the index or sort the list. Sorting would reorder the caller's list as a side effect, and a single pass needs no ordering and leaves the list untouched.

None of this touches persistence. The saving list in InitRegionRateFR and both catalogues stay exactly as they are, and I add methods, not properties, so nothing new can be mistaken for a column by code that reflects over properties. The names callers use, such as DateEffectFullStr, ETIPPTargetFullStr and the class itself passed to DeleteListRegionRateFROfDb and SaveListRegionRateFRInDb, keep their meaning. The header comment describes what the class offers, so it gains a sentence about the lookup. Nothing else in the comments becomes false.

Here is an example. Take two records for region 75, target 1: rate 1.5 effective 2020-01-01 and rate 1.7 effective 2022-01-01. Today, asking which applies on 2021-06-15 has no answer in the class, and a naive first-match loop would return 1.5 here but could just as well pick 1.7 if the list were ordered the other way. With the lookup, 2021-06-15 gives the 1.5 record. 2022-01-01 gives the 1.7 record, because equal dates count as effective. 2019-12-31 gives null, and GetEffectiveRateTIPP gives EmptyValues.DOUBLE.

A record for region 75 with target 2 is ignored in all of these queries, whatever its date. So is a record for target 1 whose DateEffect was never set.

Tests should pin down several cases: the boundary where the query date equals DateEffect; a DateEffect later on the same day still counting; future-dated records being excluded; unset dates being excluded; the latest of several past records winning regardless of list order; ties keeping the first; and null lists or null entries giving null rather than throwing. GetEffectiveRateTIPP should return exactly EmptyValues.DOUBLE when nothing matches.

For ETIPPTarget the parameter is a byte like the property, so a caller cannot ask for a target outside 0 through 255 without an explicit cast. That matches the existing note on the field.

@@ -2,7 +2,9 @@
  * Represents one record of the P_RegionRateFR table with four properties: a double rate, an
  * integer region number, an effective date and a byte target. The constructor sets the inherited
  * table name and key column and a list of the property names to save. Two static catalogues give
- * those names bare and qualified with the table name, in one shared order.
+ * those names bare and qualified with the table name, in one shared order. Static lookups pick,
+ * from a list of records, the one in force for a region, target and date: the record with the
+ * latest effective date not after that date.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
             get { return _DateEffect; }
             set { _DateEffect = value; }
         }
+        /// <summary>
+        /// True when the effective date is set and falls on or before the given date.
+        /// Only the date parts are compared, so a rate effective later the same day already applies.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (_DateEffect == EmptyValues.DATETIME)
+                return false;
+            return _DateEffect.Date <= date.Date;
+        }
         #endregion
 
         #region "ETIPPTarget"
@@ -62,6 +74,13 @@
         {
             get { return _ETIPPTarget; }
             set { _ETIPPTarget = value; }
+        }
+        /// <summary>
+        /// True when this record belongs to the given region number and target.
+        /// </summary>
+        public bool AppliesTo(int numberRegion, byte eTIPPTarget)
+        {
+            return _NumberRegion == numberRegion && _ETIPPTarget == eTIPPTarget;
         }
         #endregion
         #endregion
@@ -85,6 +104,42 @@
                 ,DateEffectTsl
                 ,ETIPPTargetTsl
             } ;
+        }
+        #endregion
+        #region *-*-*-*-*-* L O O K U P *-*-*-*-*-*
+        /// <summary>
+        /// Returns, among the records of the given region and target that are effective on the
+        /// given date, the one with the latest effective date. Returns null when none applies.
+        /// When two records share that latest date, the first one in the list is kept.
+        /// </summary>
+        public static RegionRateFR FindEffective(List<RegionRateFR> listRegionRateFR, int numberRegion, byte eTIPPTarget, DateTime date)
+        {
+            RegionRateFR found = null;
+            if (listRegionRateFR == null)
+                return found;
+            foreach (RegionRateFR regionRate in listRegionRateFR)
+            {
+                if (regionRate == null)
+                    continue;
+                if (!regionRate.AppliesTo(numberRegion, eTIPPTarget))
+                    continue;
+                if (!regionRate.IsEffectiveOn(date))
+                    continue;
+                if (found == null || regionRate.DateEffect > found.DateEffect)
+                    found = regionRate;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the rate of the record found by FindEffective, or EmptyValues.DOUBLE when none applies.
+        /// </summary>
+        public static double GetEffectiveRateTIPP(List<RegionRateFR> listRegionRateFR, int numberRegion, byte eTIPPTarget, DateTime date)
+        {
+            RegionRateFR found = FindEffective(listRegionRateFR, numberRegion, eTIPPTarget, date);
+            if (found == null)
+                return EmptyValues.DOUBLE;
+            return found.RateTIPP;
         }
         #endregion
         #region *-*-*-*-*-* S Y S T E M *-*-*-*-*-*
